The practice scene harness only lets tests park the car in stage 1. All three stages get their own bay zones, but only stage 1's are kept. Parking is all-or-nothing: every sensor reports staying in the bay at once. Half-parked cars and a car driving back out need hand-written sensor messages.

Tests should be able to:
- park the car in any stage's bay, forwards or reversed, including the stage that is open now;
- place only some of its sensors in the bay;
- take sensors out of it.

Existing calls must behave exactly as today.

Today `Build` makes three stages, "L1" to "L3", each under its own "Level" parent. Each stage gets six zones tagged FL, FR, RL, RR, Front and Rear, but only the `n == 1` zones are copied into `bay`. The stage objects themselves are dropped once the loop ends. `StayInBay(bool reversed)` then sends `OnTriggerStay` from every sensor to a stage 1 zone, in a fixed order: the four wheel sensors first, then Front, then Rear. With `reversed` set, each wheel sensor goes to the `Opposite` zone, Front goes to Rear and Rear to Front.

That leaves a gap for anyone testing stages 2 and 3. Their zones exist in the scene, but nothing holds a reference to them. The loader's next and back buttons probably switch stages, yet there is no way to park in the stage they lead to. There is also no way to ask which stage is open.

The method also has only one shape: all six sensors stay at once. A car that is only half in the bay has to be built by hand from `SendMessage` calls, and so does a car that leaves the bay. Some tests already write such a call directly, sending `OnTriggerExit` from the RR sensor to `bay["RR"]`. That is a sign the harness is missing that operation.

I want to keep every stage and its zones, in order. I will add a public `stages` list and a `bays` list of zone dictionaries, so that `stages[0]` and `bays[0]` belong to stage 1. The stage loop fills a fresh dictionary per stage and adds both to the lists. After the loop, `bay` is set to `bays[0]`. Callers index `bay` by tag, so it must stay the same object with the same six entries. It does, just built through the list. The field comment changes to say `bay` holds stage 1's zones, because that is what it has always held.

The tag array is written out twice in `Build` and would be needed again in the new methods. I will make it one static readonly `Tags` array and use it in the sensor loop, the stage loop and the sending code. Its order matches the original literals. That matters, because the order of the sends is the order in which the collider scripts see their messages.

For which stage is open, I will add an `ActiveStage` property. It returns the number, 1 to 3, of the first stage whose `activeSelf` is true, or 0 if none is. Stages are created inactive under active "Level" parents. Showing a stage therefore probably means the loader switches the "L" object itself on, so `activeSelf` on the stage is the right thing to read. I still have to check this against the loader.

The sending logic becomes one private method. It takes the message name, the `reversed` flag, the stage number and a list of tags. For each tag it sends the message from that sensor to the matching zone in that stage's bay, or to the opposite zone when reversed. An empty tag list means all six tags, in `Tags` order. On top of it sit the public forms:
- `StayInBay(bool reversed)` keeps its signature and simply means stage 1 with all sensors.
- `StayInBay(bool reversed, int stage, params string[] tags)` picks the stage and, if wanted, a subset of sensors.
- `StayInActiveBay(bool reversed)` parks in whatever stage is open.
- `LeaveBay(bool reversed, int stage, params string[] tags)` sends `OnTriggerExit`.

The per-sensor collider scripts probably all handle `OnTriggerExit` as well as `OnTriggerStay`, since the RR one is already driven that way.

I considered two alternatives. One was a separate method name for the partial case. The other was to change `StayInBay(bool)` to follow the open stage. The second would quietly change what existing tests get whenever they switch stages before parking. Keeping `StayInBay(bool)` on stage 1 and adding an explicit stage argument avoids that. As for overloads, `StayInBay(false)` can only bind to the one-argument form, and `StayInBay(false, 2)` binds to the params form with no tags. So there are exactly two overloads and no ambiguity.

For the reversed mapping to go through one path, `Opposite` has to cover Front and Rear too. The old code handled them with separate lines. Now `Opposite` returns "Rear" for "Front" and "Front" for "Rear", and keeps the wheel rule as before: FL becomes RR, FR becomes RL, RL becomes FR, RR becomes FL. The parameter is renamed from `wheel` to `tag` because it is no longer only a wheel. It is private, so nothing outside depends on the name.

Take `StayInBay(true)` as an example. Today it sends FL to stage 1's RR zone, FR to RL, RL to FR, RR to FL, Front to Rear and Rear to Front, in that order. The new path sends the same six messages to the same six colliders, in the same order, because `Tags` keeps the old order and `Opposite` gives the same pairs. So whatever tests assert about the Done arrow, the finish sound or the collision sound stays as it is.

With the new form, `StayInBay(false, 2)` sends each sensor to stage 2's zone with its own tag. `StayInBay(false, 2, "FL", "FR")` sends only FL and FR and leaves the other four sensors alone. `LeaveBay(false, 1, "RR")` sends exactly the message some tests now write by hand.

Then the edge cases. A stage outside 1 to `bays.Count` would otherwise fail deep inside the list indexer with an unhelpful message. I will throw `System.ArgumentOutOfRangeException` naming the parameter and the valid range. I fully qualify it because the file imports nothing from `System` directly, and a new using would only add risk of name clashes. `StayInActiveBay` while no stage is open would pass 0 and hit that same check. I will throw `System.InvalidOperationException` first instead, saying no stage is open, which is the real cause. An unknown sensor tag still fails with the dictionary's key error, which is clear enough and needs no extra code.

Tests should pin down a few things:
- `bays` has three entries and `bay` is the same object as `bays[0]`.
- `StayInBay(true)` still gives the same finish-sound result as before.
- Parking in stage 2 after the next button triggers the same Done arrow as stage 1.
- A partial stay with two sensors does not count as parked.
- `ActiveStage` follows the loader's stage buttons.
- Stage 0 and stage 4 throw.

@@ -17,9 +17,15 @@
     public UICarInput carInput;
     public UI_PractiesNextStage result;
     public AudioSource finishSound;
-    // The car's trigger sensors (FL, FR, RL, RR, Front, Rear) and the bay's zones with the same tags.
+    // The car's trigger sensors (FL, FR, RL, RR, Front, Rear), and stage 1's bay zones with the same tags.
     public Dictionary<string, GameObject> sensors = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> bay = new Dictionary<string, GameObject>();
+    // The stages L1 to L3 and their bays, in order: stages[0] and bays[0] are stage 1's.
+    public List<GameObject> stages = new List<GameObject>();
+    public List<Dictionary<string, GameObject>> bays = new List<Dictionary<string, GameObject>>();
+
+    // The tags of the sensors and zones, in the order their messages are sent.
+    static readonly string[] Tags = { "FL", "FR", "RL", "RR", "Front", "Rear" };
 
     /// <summary>Lets Application.LoadLevel("Practies") build this scene, and loads it.</summary>
     public static PracticeScene Load()
@@ -27,6 +33,18 @@
         Engine.SceneBuilder = name => Current = name == "Practies" ? Build() : null;
         Application.LoadLevel("Practies");
         return Current;
+    }
+
+    /// <summary>The number (1 to 3) of the stage that is open now, or 0 while none is.</summary>
+    public int ActiveStage
+    {
+        get
+        {
+            for (int i = 0; i < stages.Count; i++)
+                if (stages[i].activeSelf)
+                    return i + 1;
+            return 0;
+        }
     }
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -65,7 +83,7 @@
         s.gameOver.Arrow_Done = s.arrowDone;
         s.gameOver.levelfinishSound = s.finishSound;
         done.onClick.AddListener(s.gameOver.OnClickParkingDONE);
-        foreach (string tag in new[] { "FL", "FR", "RL", "RR", "Front", "Rear" })
+        foreach (string tag in Tags)
         {
             GameObject sensor = Make("Sensor" + tag, s.vehicle);
             sensor.tag = tag;
@@ -83,15 +101,18 @@
         for (int n = 1; n <= 3; n++)
         {
             GameObject stage = Make("L" + n, Make("Level" + n), false);
-            foreach (string tag in new[] { "FL", "FR", "RL", "RR", "Front", "Rear" })
+            Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
+            foreach (string tag in Tags)
             {
                 GameObject zone = Make("Bay" + tag, stage);
                 zone.tag = tag;
                 zone.AddComponent<Collider>();
-                if (n == 1)
-                    s.bay[tag] = zone;
+                zones[tag] = zone;
             }
+            s.stages.Add(stage);
+            s.bays.Add(zones);
         }
+        s.bay = s.bays[0];
 
         // The driving controls: CanvasInput/Canvas with the layout panels.
         s.canvasInput = Make("CanvasInput");
@@ -154,18 +175,51 @@
         return s;
     }
 
-    /// <summary>The car stands in the bay: each sensor stays in the zone of its tag, or, reversed,
+    /// <summary>The car stands in stage 1's bay: each sensor stays in the zone of its tag, or, reversed,
     /// the front sensor in the rear zone and the rear sensor in the front zone.</summary>
     public void StayInBay(bool reversed)
     {
-        foreach (string tag in new[] { "FL", "FR", "RL", "RR" })
-            sensors[tag].SendMessage("OnTriggerStay", bay[reversed ? Opposite(tag) : tag].GetComponent<Collider>());
-        sensors["Front"].SendMessage("OnTriggerStay", bay[reversed ? "Rear" : "Front"].GetComponent<Collider>());
-        sensors["Rear"].SendMessage("OnTriggerStay", bay[reversed ? "Front" : "Rear"].GetComponent<Collider>());
-    }
-
-    static string Opposite(string wheel)
-    {
-        return (wheel[0] == 'F' ? "R" : "F") + (wheel[1] == 'L' ? "R" : "L");
+        StayInBay(reversed, 1);
+    }
+
+    /// <summary>The named sensors (all six when none are named) stay in the bay of the given stage,
+    /// 1 to 3, each in the zone of its tag or, reversed, of the opposite tag.</summary>
+    public void StayInBay(bool reversed, int stage, params string[] tags)
+    {
+        SendToBay("OnTriggerStay", reversed, stage, tags);
+    }
+
+    /// <summary>The car stands in the bay of the stage that is open now.</summary>
+    public void StayInActiveBay(bool reversed)
+    {
+        int stage = ActiveStage;
+        if (stage == 0)
+            throw new System.InvalidOperationException("No stage is open.");
+        StayInBay(reversed, stage);
+    }
+
+    /// <summary>The named sensors (all six when none are named) leave the bay of the given stage,
+    /// 1 to 3: the zone of their tag or, reversed, of the opposite tag.</summary>
+    public void LeaveBay(bool reversed, int stage, params string[] tags)
+    {
+        SendToBay("OnTriggerExit", reversed, stage, tags);
+    }
+
+    void SendToBay(string message, bool reversed, int stage, string[] tags)
+    {
+        if (stage < 1 || stage > bays.Count)
+            throw new System.ArgumentOutOfRangeException("stage", stage, "There are stages 1 to " + bays.Count + ".");
+        Dictionary<string, GameObject> zones = bays[stage - 1];
+        foreach (string tag in tags.Length == 0 ? Tags : tags)
+            sensors[tag].SendMessage(message, zones[reversed ? Opposite(tag) : tag].GetComponent<Collider>());
+    }
+
+    static string Opposite(string tag)
+    {
+        if (tag == "Front")
+            return "Rear";
+        if (tag == "Rear")
+            return "Front";
+        return (tag[0] == 'F' ? "R" : "F") + (tag[1] == 'L' ? "R" : "L");
     }
 }
